Columns are meant to own their header and cell settings, yet two paths still break that. A column made with the parameterless constructor has no header or cell settings at all, so list view code that reads HeaderInfo.MaxHeight or CellInfo.Enabled on such a column fails with a null reference. Assigning HeaderInfo or CellInfo stores the caller's object as it is, so one settings object given to several columns ties them together. Every column should always hold its own non-null settings, whichever constructor or assignment produced it. Assigning null should restore the defaults.

The class comment promises that every column owns its own CellInfo objects and that editing one changes no other column and no default. The main constructor keeps that promise. It wraps whatever it is given, or the matching static default, in new CellInfo(...). Two other ways of setting a column's settings do not.

The first is the parameterless constructor, public ColInfo() { }. It leaves _HeaderInfo and _CellInfo at null. The list view is known to create columns with new ColInfo(). It also reads colInfo.HeaderInfo.MaxHeight and colInfo.CellInfo.MaxHeight while measuring, and ci.CellInfo.Enabled on mouse down. For a column built that way, each of those reads dereferences null unless the caller remembered to assign both properties first. The copy constructor then carries the gap forward. Its comment says outright that it keeps a null source as null, unlike the main constructor, which falls back to the defaults.

The second way is the pair of property setters. set { _HeaderInfo = value; } and set { _CellInfo = value; } store the reference they are given. Take a caller that builds one CellInfo called shared and assigns it to colA.CellInfo and colB.CellInfo. Today both columns point at one object. Setting colA.CellInfo.Enabled = false then also disables colB, which the list view checks through ci.CellInfo.Enabled before acting on a click. Under the new setters each column stores its own copy of shared. The same edit leaves colB enabled, and shared itself stays untouched for the caller to reuse. Assigning null today makes the getter return null, and the same null dereferences follow. After the change, null means "use the defaults", exactly as a null argument does in the main constructor.

So the cause is one rule applied in only one of five places. The remedy is to apply it everywhere a column's settings are set. I put the rule in one small protected static helper. It takes the source and the matching default, and returns new CellInfo(source != null ? source : fallback). The main constructor already does exactly that, inline, twice. It becomes the single statement of "a copy the column owns, never a static default, never null". The main constructor, the copy constructor, the parameterless constructor and both setters all route through it. Making it protected rather than private lets subclasses that assign the protected fields directly follow the same rule.

I considered copying on read instead, so that the getters return new CellInfo(_CellInfo). That would break every caller that adjusts a column's settings in place through the getter, since the edit would land on a throwaway object. It would also allocate on every paint and measure pass. The column's copy should stay editable through the getter. Only what comes in from outside must be copied.

I also considered making the setters throw on null. The main constructor already treats null as "defaults", and the copy constructor would have to pick one of the two behaviours anyway. Falling back keeps all entry points consistent and turns a future crash into sensible output. A lazy fallback inside the getters would hide the state, and it would leave the fields null for any subclass code that reads them directly. Setting the fields in every constructor avoids both problems.

The parameterless constructor gets a body that gives the column copies of both defaults. The static constructor runs before any instance constructor, so _DefaultHeaderInfo and _DefaultCellInfo are already built when it reads them. The other fields keep their initialisers: index -1, visible, width 100, no sort marker, offset -1. The palette is not touched and stays null. Palette sharing is deliberate, and the class comment says so.

In the copy constructor, the ternaries become helper calls with the defaults as fallback. Its comment currently says a null source stays null, which will no longer be true, so it has to change. A source with null settings can now only arise if a subclass clears the protected fields itself. The copy of such a column gets the defaults instead of null. Every other field is still copied as before, including _Ofs, which the field comment says only the copy constructor sets.

The main constructor behaves exactly as before. new CellInfo(headerInfo != null ? headerInfo : _DefaultHeaderInfo) and the helper call compute the same thing. A call like new ColInfo("Name", ColContentType.Text, 120), which passes nulls, still ends up with fresh copies of both defaults.

Several comments become false and need mending. The class comment says "the main constructor copies", which should now cover every constructor and the two setters. It should state that the settings are never null. The field comment on the two defaults says the main constructor copies them and never stores them directly, and that too widens to all constructors and both setters. I also document the instance fields as owned by the column and never null once a constructor has run. The setters get a short comment, because their copying is the one change a caller can observe.

That observable difference deserves a clear statement. After col.CellInfo = x, later edits to x no longer reach the column, and col.CellInfo is no longer the same object as x. A caller that relied on that aliasing, assigning once and then tweaking the original, has to edit through col.CellInfo instead. The known callers build columns through constructors and read the properties, so they are probably unaffected. The list view's new ColInfo() path should still be checked. If it tests HeaderInfo or CellInfo for null to decide whether to assign its own settings, that test will now see the defaults instead. If it assigns unconditionally, it simply gets a copy of what it passes.

Edge cases: assigning a column its own current object, as in col.CellInfo = col.CellInfo, replaces it with an equal copy, which is harmless. Assigning another column's settings, colB.CellInfo = colA.CellInfo, now copies them instead of linking the columns, which is the intent. How deep the copy goes depends on CellInfo's copy constructor. Values that CellInfo itself shares by reference, such as the Font, stay shared just as they already are under the main constructor.

A test should pin down several things. A column from new ColInfo() has non-null HeaderInfo and CellInfo, and two such columns do not share either object. Assigning one CellInfo to two columns and disabling it through the first leaves the second enabled and the original object unchanged. Assigning null yields non-null default settings. The copy constructor gives the copy settings objects distinct from the source's, so editing the copy's CellInfo leaves the source's alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one grid column for display: its text, content type, visibility, width, offset, sort
- * marker, text settings and palette. The main constructor copies either the given CellInfo values
- * or shared static defaults. Every column therefore owns its own CellInfo objects, and editing one
- * changes no other column and no default. The Palette is kept by reference in every constructor,
- * so columns given the same palette share it.
+ * marker, text settings and palette. Every constructor, and the HeaderInfo and CellInfo setters,
+ * copy either the given CellInfo values or shared static defaults. Every column therefore owns its
+ * own CellInfo objects, they are never null, and editing one changes no other column and no
+ * default. Assigning null to HeaderInfo or CellInfo restores the defaults. The Palette is kept by
+ * reference in every constructor, so columns given the same palette share it.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 	{
 		#region Vars
 		/// <summary>
-		/// These are built once in the static constructor. The main constructor copies them and
-		/// never stores them directly.
+		/// These are built once in the static constructor. Every constructor and the HeaderInfo
+		/// and CellInfo setters copy them and never store them directly.
 		/// </summary>
 		protected static CellInfo _DefaultHeaderInfo;
 		protected static CellInfo _DefaultCellInfo;
@@ -33,6 +34,10 @@
 		protected int _Ofs = -1;
 		protected int _Width = 100;
 		protected SortOrder _SortMarker = SortOrder.None;
+		/// <summary>
+		/// Owned by this column and never null once a constructor has run. Outside objects are
+		/// always copied before they are stored here.
+		/// </summary>
 		protected CellInfo _HeaderInfo;
 		protected CellInfo _CellInfo;
 		protected Palette _Palette;
@@ -81,16 +86,24 @@
 			set { _SortMarker = value; }
 		}
 
+		/// <summary>
+		/// Assigning stores a copy, so the given object stays the caller's and can be reused for
+		/// other columns. Assigning null restores the default header settings.
+		/// </summary>
 		public CellInfo HeaderInfo
 		{
 			get { return _HeaderInfo; }
-			set { _HeaderInfo = value; }
+			set { _HeaderInfo = CopyOrDefault(value, _DefaultHeaderInfo); }
 		}
 
+		/// <summary>
+		/// Assigning stores a copy, so the given object stays the caller's and can be reused for
+		/// other columns. Assigning null restores the default cell settings.
+		/// </summary>
 		public CellInfo CellInfo
 		{
 			get { return _CellInfo; }
-			set { _CellInfo = value; }
+			set { _CellInfo = CopyOrDefault(value, _DefaultCellInfo); }
 		}
 
 		public Palette Palette
@@ -109,8 +122,25 @@
 				ContentAlignment.MiddleLeft, false, false, 0, null);
 		}
 
+		/// <summary>
+		/// Returns settings the column owns: a copy of the source if there is one, else a copy of
+		/// the fallback default. The result is never null and never one of the static defaults.
+		/// </summary>
+		protected static CellInfo CopyOrDefault(CellInfo source, CellInfo fallback)
+		{
+			return new CellInfo(source != null ? source : fallback);
+		}
+
 		#region Constructors
-		public ColInfo() { }
+		/// <summary>
+		/// Gives the column its own copies of the default header and cell settings, as the main
+		/// constructor does when it is passed no settings.
+		/// </summary>
+		public ColInfo()
+		{
+			_HeaderInfo = CopyOrDefault(null, _DefaultHeaderInfo);
+			_CellInfo = CopyOrDefault(null, _DefaultCellInfo);
+		}
 
 		public ColInfo(ColInfo ci)
 		{
@@ -122,10 +152,10 @@
 			_Width = ci._Width;
 			_SortMarker = ci._SortMarker;
 
-			// Deep-copies the cell settings but keeps a null source as null. The main constructor
-			// instead falls back to the defaults.
-			_HeaderInfo = (ci._HeaderInfo != null ? new CellInfo(ci._HeaderInfo) : null);
-			_CellInfo = (ci._CellInfo != null ? new CellInfo(ci._CellInfo) : null);
+			// Deep-copies the cell settings. A source without settings (possible only when a
+			// subclass clears the fields) falls back to the defaults, as in the main constructor.
+			_HeaderInfo = CopyOrDefault(ci._HeaderInfo, _DefaultHeaderInfo);
+			_CellInfo = CopyOrDefault(ci._CellInfo, _DefaultCellInfo);
 
 			_Palette = ci._Palette;
 		}
@@ -139,8 +169,8 @@
 			_Width = width;
 			_SortMarker = SortOrder.None;
 
-			_HeaderInfo = new CellInfo(headerInfo != null ? headerInfo : _DefaultHeaderInfo);
-			_CellInfo = new CellInfo(cellInfo != null ? cellInfo : _DefaultCellInfo);
+			_HeaderInfo = CopyOrDefault(headerInfo, _DefaultHeaderInfo);
+			_CellInfo = CopyOrDefault(cellInfo, _DefaultCellInfo);
 			_Palette = palette;
 		}
 
